The test driver can put a group's five settings into the form (rotate, log path, save folder, naming convention, show), but it cannot read them back. A test that saves, reopens the window and checks what the form restored has to spell out the control names by hand again, such as "cbRotate" + group + "Log". That repeats a naming pattern the driver already knows. Tests need a way to read a group's current settings back in the same shape Configure takes, and to compare two such readings with a single assertion.

Today `Configure` takes a group name and five values, then builds five control names from the group. These are `cbRotate…Log`, `txtPathTo…Log`, `txt…LogSaveFolder`, `txt…LogNamingConvention` and `cbShow…Conf`. It writes each value through `Get<T>`, and the naming pattern lives only inside that method. Nothing goes the other way. A settings test that clicks `btnSave`, calls `Reopen` and wants to confirm the form restored what was typed has to call `Get<CheckBox>` and `Get<TextBox>` itself and rebuild the same five strings. Every such test then carries a copy of the pattern. A typo in one copy makes `GetField` return null, and the test fails with a NullReferenceException instead of a useful assertion.

What I want is the mirror of `Configure`. Given a group, it returns the five values the inputs hold now, in one value that a test can compare against what it configured.

For that value I choose a small struct, `GroupSettings`, with readonly public fields in the same order as `Configure`'s parameters. A struct, rather than a class or an out-parameter method, lets xUnit's `Assert.Equal` work without writing an `Equals`. The default equality of a value type compares its fields, and for the three string fields that is string equality by value. So `Assert.Equal(new FormDriver.GroupSettings(true, log, save, "'first.txt'", true), form.Read("NWN2Server"))` is one line and reports both sides when it fails. Five separate asserts would hide which group they belong to, and a tuple would lose the field names.

The naming pattern should live in exactly one place, so both directions cannot drift apart. I pull it out into five private accessors: `rotateBox`, `logBox`, `folderBox`, `conventionBox` and `showBox`. Each takes a group and returns the typed control through `Get<T>`. I name them in camelCase, like the private helpers in the test classes. `Configure` and the new `Read` both go through them. `Get<T>` itself stays as it is, because `Click` and `Reopen` use it for buttons and the tray menu item, and callers use it directly for processes.

`Configure` keeps its six-parameter signature, because callers pass literal values like `form.Configure(g, false, "", "", "", false)`. It now builds a `GroupSettings` and hands it to a new overload that takes a group and a `GroupSettings`. A test can then read one group, change a field by constructing a new struct, and write it back. It can also apply the same settings to every entry of `Groups`. There is no ambiguity between the two overloads, since one takes six arguments and the other two. The order in which the five controls are written stays the same: rotate, log, folder, convention, show. That matters if the form reacts to `cbShow…Conf` or `cbRotate…Log` changes by enabling or disabling the text boxes, which it probably does. Setting `Enabled` does not stop a TextBox's `Text` from being assigned, so the order only keeps behaviour identical, not correct.

As an example, take the rotation test's call `Configure("NWN2Server", true, log, save, "'first.txt'", true)` followed by `Reopen()`. Today the test can only look at the controls by building names itself. After the change, `Read("NWN2Server")` returns a `GroupSettings` whose `Rotate` is the checkbox's `Checked` and whose `Log`, `Folder` and `Convention` are the three boxes' `Text`. That is `(true, log, save, "'first.txt'", true)` if the form kept what was saved. Another example: `Configure(g, false, "", "", "", false)` on each group, then `Read(g)`, gives `(false, "", "", "", false)` for every group.

One edge case is worth knowing. A WinForms TextBox never returns null from `Text`; assigning null stores an empty string. So `Configure(group, new GroupSettings(false, null, null, null, false))` reads back as `(false, "", "", "", false)`, and a test comparing against the struct it passed would fail. I note this in the doc comment on `Read` rather than normalising it away, because hiding it would make the reading less honest about what the form holds. Another case is an unknown group name, such as a lower-case "nwnclient". It still fails inside `Get<T>` with a NullReferenceException, exactly as `Configure` does today. I leave that alone, since validating names is a separate concern.

The class summary says the driver reaches private members by reflection and lists the group names. I extend it by one sentence so a reader knows settings can be read back as well as written. `Groups`, `NewFolder`, `Get`, `Set`, `Call`, `Click`, `Reopen` and `Dispose` do not change, so every existing use keeps compiling and behaving as it does now.

A test of this should configure distinct values for each of the four groups, so a mix-up in the naming would show. It should then read each back before saving and compare against the struct it configured. It should then click `btnSave`, `Reopen` and compare again, which is the check the settings tests currently have no short way to write.

@@ -12,13 +12,36 @@
     /// <summary>
     /// Shows a new frmMain as Application.Run does (which raises Load) and reaches its private
     /// members by reflection. A group is named as in the form's members: "NWNClient",
-    /// "NWNServer", "NWN2Client" or "NWN2Server".
+    /// "NWNServer", "NWN2Client" or "NWN2Server". A group's inputs can be both set
+    /// (Configure) and read back (Read).
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static readonly string[] Groups = { "NWNClient", "NWNServer", "NWN2Client", "NWN2Server" };
+
+        /// <summary>
+        /// What the five inputs of one group hold, in the order Configure takes them. Two values
+        /// with the same fields are equal, so Assert.Equal compares them field by field.
+        /// </summary>
+        public struct GroupSettings
+        {
+            public readonly bool Rotate;
+            public readonly string Log;
+            public readonly string Folder;
+            public readonly string Convention;
+            public readonly bool Show;
+
+            public GroupSettings(bool rotate, string log, string folder, string convention, bool show)
+            {
+                this.Rotate = rotate;
+                this.Log = log;
+                this.Folder = folder;
+                this.Convention = convention;
+                this.Show = show;
+            }
+        }
 
         public readonly frmMain Form = new frmMain();
 
@@ -46,6 +69,31 @@
             typeof(frmMain).GetField(name, Private).SetValue(this.Form, value);
         }
 
+        private CheckBox rotateBox(string group)
+        {
+            return this.Get<CheckBox>("cbRotate" + group + "Log");
+        }
+
+        private TextBox logBox(string group)
+        {
+            return this.Get<TextBox>("txtPathTo" + group + "Log");
+        }
+
+        private TextBox folderBox(string group)
+        {
+            return this.Get<TextBox>("txt" + group + "LogSaveFolder");
+        }
+
+        private TextBox conventionBox(string group)
+        {
+            return this.Get<TextBox>("txt" + group + "LogNamingConvention");
+        }
+
+        private CheckBox showBox(string group)
+        {
+            return this.Get<CheckBox>("cbShow" + group + "Conf");
+        }
+
         /// <summary>Calls a private event handler of the form as its event would.</summary>
         public void Call(string handler, EventArgs args = null)
         {
@@ -66,11 +114,29 @@
 
         public void Configure(string group, bool rotate, string log, string folder, string convention, bool show)
         {
-            this.Get<CheckBox>("cbRotate" + group + "Log").Checked = rotate;
-            this.Get<TextBox>("txtPathTo" + group + "Log").Text = log;
-            this.Get<TextBox>("txt" + group + "LogSaveFolder").Text = folder;
-            this.Get<TextBox>("txt" + group + "LogNamingConvention").Text = convention;
-            this.Get<CheckBox>("cbShow" + group + "Conf").Checked = show;
+            this.Configure(group, new GroupSettings(rotate, log, folder, convention, show));
+        }
+
+        public void Configure(string group, GroupSettings settings)
+        {
+            this.rotateBox(group).Checked = settings.Rotate;
+            this.logBox(group).Text = settings.Log;
+            this.folderBox(group).Text = settings.Folder;
+            this.conventionBox(group).Text = settings.Convention;
+            this.showBox(group).Checked = settings.Show;
+        }
+
+        /// <summary>
+        /// What the group's inputs hold now. A text box gives "" where null was configured.
+        /// </summary>
+        public GroupSettings Read(string group)
+        {
+            return new GroupSettings(
+                this.rotateBox(group).Checked,
+                this.logBox(group).Text,
+                this.folderBox(group).Text,
+                this.conventionBox(group).Text,
+                this.showBox(group).Checked);
         }
 
         /// <summary>The tray menu's "Configuration" item.</summary>
